A template price carries an edit flag, an enabled flag, a price and a minimum price, but nothing says how they work together. Anyone charging from one must guess whether another amount is acceptable. Let a template price itself answer whether a given amount may be charged, and if not, why. A price that is not enabled permits nothing. The listed price is always acceptable on an enabled one. Any other amount needs the price to be editable and must not fall below the minimum. Document these meanings on the members. The data sent and received must not change.

The class is a contract object: it holds values and does nothing with them. Four of those values only make sense together. `EditIndicator`, `Enabled`, `MinPrice` and `Price` describe what may be charged for a zone, yet their summaries give just the member name in camel case and the line REQUIRED FOR POST: RESTRICTED. Somebody reading them learns that the values must be sent, and nothing about what they permit.

The consequence is that every consumer has to work out the rule alone. One may compare an amount with `MinPrice` and overlook `EditIndicator`; another may honour the flag and forget that the price can be switched off. The comparisons are small, but their order and their boundaries are exactly where two separate versions drift apart. The object already has every input the rule needs, so it is the natural place to state it once.

The reading I adopt is this: `Price` is the listed amount, `EditIndicator` says whether a different amount may replace it, and `MinPrice` is the floor for that replacement. The names make this the probable intention, but the present summaries do not confirm it, so it should be checked with whoever owns the pricing rules. Writing the meaning into the member summaries is part of the work for that reason: it turns a guess into a statement that can be challenged.

I want the answer to carry a reason and not just true or false. A screen that refuses an amount has to say something different when the price is switched off, when it is fixed, and when the amount is merely too low. A Boolean would push callers into repeating the comparisons to find out which case they hit, which is the duplication I am trying to avoid. So `CheckPrice` returns a `PriceCheckResult` with four values: `NotEnabled`, `NotEditable`, `BelowMinimum` and `Allowed`.

The other obvious design is to return a corrected amount, raising a low one to `MinPrice` or falling back to `Price` when editing is off. I reject that because it silently charges something nobody entered. Throwing from the `MinPrice` or `Price` setters is worse still: members are probably filled one at a time when a request is read, so a setter cannot know whether the other values have arrived yet. A method that is asked explicitly, once the object is complete, has neither problem.

It also has to be a method and not a computed property. Serializers and the documentation pages probably walk the public properties of contract classes, so another property could surface in responses as a new field. A method and a nested enum leave the set of properties as it is. I keep the `Documentation` attributes untouched too, so what they publish about required fields stays the same.

The order of the checks matters. `Enabled` comes first, and the test is `Enabled != true`, so a missing value counts as not enabled. The member is documented as required, which makes a null an incomplete object, and permitting a charge on incomplete data is the wrong way to err. Next comes equality with `Price`, before `EditIndicator` is consulted, because charging the listed amount is not an override. Only then do the flag and the floor apply.

Take an enabled, editable price with `Price` 120 and `MinPrice` 95. Today the object offers those numbers and no verdict on an amount of 100. With the new method 120, 100 and 95 all give `Allowed`, since the comparison is `amount < MinPrice` and the minimum itself is acceptable, while 94.99 gives `BelowMinimum`. With `EditIndicator` false, 120 is still `Allowed` and 100 becomes `NotEditable`; so does 90, because the flag is examined before the floor. With `Enabled` false or null, every one of these amounts gives `NotEnabled`.

Two less tidy cases deserve a decision. If the listed price lies under the minimum, say `Price` 80 and `MinPrice` 95, then 80 is `Allowed` because it is the listed price, while 85 on an editable price is `BelowMinimum`. That looks odd, but the inconsistency is in the data, and refusing the listed price would leave a fixed price impossible to charge. There is also no ceiling: 150 passes on the editable example, as no member expresses a maximum and I do not want to invent one.

I put `NotEnabled` first in the enum on purpose. An enum variable that is never assigned takes its zero value, and that should be a refusal and not `Allowed`. As for callers, `TemplatePrices` is a `List<TemplatePrice>` and keeps working as it does, because no existing member changes type or name. Choosing the entry for the right zone remains the caller's job; `CheckPrice` looks at neither `Zone` nor `TemplatePriceType`.

Tests should pin the boundaries more than the middle: the amount equal to `MinPrice`, the one just under it, and the listed price with editing off. They should cover `Enabled` as true, false and null, and the listed price below the minimum. One case should combine a fixed price with an amount under the floor, expecting `NotEditable`, so that the precedence of reasons cannot change unnoticed. A serialization check before and after would confirm that the payload is unaffected.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The price for one zone within a template price type.
+    /// Enabled, EditIndicator, MinPrice and Price together decide which amounts
+    /// may be charged; CheckPrice applies that rule.
     /// </summary>
     public class TemplatePrice
     {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// editIndicator
+        /// True when an amount other than Price may be charged, down to MinPrice.
         /// REQUIRED FOR POST: RESTRICTED
         /// </summary>
         [Documentation(Required = true)]
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// enabled
+        /// Nothing may be charged from a template price unless this is true.
         /// REQUIRED FOR POST: RESTRICTED
         /// </summary>
         [Documentation(Required = true)]
@@ -72,6 +76,7 @@
 
         /// <summary>
         /// minPrice
+        /// The lowest amount that may replace Price when EditIndicator is true.
         /// REQUIRED FOR POST: RESTRICTED
         /// </summary>
         [Documentation(Required = true)]
@@ -79,6 +84,7 @@
 
         /// <summary>
         /// price
+        /// The listed amount, which may be charged whatever EditIndicator and MinPrice say.
         /// REQUIRED FOR POST: RESTRICTED
         /// </summary>
         [Documentation(Required = true)]
@@ -96,5 +102,58 @@
         /// </summary>
         [Documentation(Required = true, FKTable = "TX_TEMPLATE_PRICE_TYPE", FKColumn = "id", FKResourceName = "TemplatePriceTypes")]
         public TemplatePriceTypeSummary TemplatePriceType { get; set; }
+
+        /// <summary>
+        /// The outcome of checking an amount against a template price.
+        /// </summary>
+        public enum PriceCheckResult
+        {
+            /// <summary>
+            /// The template price is not enabled, so no amount may be charged.
+            /// </summary>
+            NotEnabled,
+
+            /// <summary>
+            /// The amount differs from Price and the template price is not editable.
+            /// </summary>
+            NotEditable,
+
+            /// <summary>
+            /// The amount differs from Price and is lower than MinPrice.
+            /// </summary>
+            BelowMinimum,
+
+            /// <summary>
+            /// The amount may be charged.
+            /// </summary>
+            Allowed
+        }
+
+        /// <summary>
+        /// Checks whether an amount may be charged from this template price.
+        /// The first reason for refusal is returned, in the order of PriceCheckResult.
+        /// </summary>
+        /// <param name="amount">The amount to be charged.</param>
+        /// <returns>Allowed, or the reason why the amount is refused.</returns>
+        public PriceCheckResult CheckPrice(Decimal amount)
+        {
+            if (Enabled != true)
+            {
+                return PriceCheckResult.NotEnabled;
+            }
+
+            // The listed price is not an override, so it needs no further check.
+            if (amount == Price)
+            {
+                return PriceCheckResult.Allowed;
+            }
+
+            if (!EditIndicator)
+            {
+                return PriceCheckResult.NotEditable;
+            }
+
+            return amount < MinPrice ? PriceCheckResult.BelowMinimum : PriceCheckResult.Allowed;
+        }
     }
 }
